Synchronize gives no trace of a batch response whose text it does not recognise, and it reports unconfirmed snapshots only as a number. Write diagnostic trace output covering both, including the unconfirmed names, so failures can be investigated. Returned results and messages must stay the same.

Two outcomes in Synchronize are hard to investigate afterwards. When a response does not match the pattern, nothing is recorded, and the comment says so: no message is added and HasWarnings stays unchanged. Later, result.Failed receives matched.Count - confirmed.Count, which says how many snapshots are unconfirmed but not which ones. An odd reply from the service could therefore precede a failure count with nothing to connect the two.

I want this output in System.Diagnostics.Trace rather than in result.Messages(). Those messages are probably shown to the user, and a new entry there would change what callers get. For an unmatched response I write the batch number, the batch count, the number of snapshots and the response length. I leave out the response text, because it can be long and may carry account data. Turning the match.Success test into an if/else keeps the matched path as it is, and the comment has to mention the trace. I qualify the Trace class in full, so no import is needed.

For the second case I collect the matched snapshots whose names are in remaining, which probably holds the names still listed by the verification fetch. That agrees with the existing comment, which says that a snapshot counts as failed only if its note is still listed. The names do end up in the trace output, but without them the count cannot be followed up. They are passed as a format argument, so braces in a name do no harm. If every snapshot is confirmed, nothing is written. The response.Length call adds no null risk, because Regex.Match already throws on a null input.

Take batch 2 of 3 with 50 snapshots and an unmatched response of 1200 characters. Today it leaves no record, whereas the new code traces a warning with 2, 3, 50 and 1200. With 120 matched and 118 confirmed snapshots, Failed is 2 both before and after, but the trace now also names the two. A test could attach a TraceListener and pin down both warnings, their absence on a fully confirmed run, and unchanged Messages and counters. The build must define TRACE, as default project settings do, or the calls are omitted.

@@ -104,9 +104,15 @@
                     continue;
                 }
                 // Only capture group 1 is kept. A response that does not match adds no message and
-                // leaves HasWarnings unchanged.
+                // leaves HasWarnings unchanged. It is only traced, by length and without its text,
+                // which may carry account data.
                 Match match = Regex.Match(response, StringTable.GetString2305(), RegexOptions.Singleline);
-                if (match.Success)
+                if (!match.Success)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Synchronize: batch {0} of {1} ({2} snapshots) got an unrecognized response of {3} characters.",
+                        batchIndex + 1, batchCount, batch.Count, response.Length);
+                }
+                else
                 {
                     result.Messages().Add(match.Groups[1].Value.Trim());
                     // Once set, HasWarnings is never cleared during this call.
@@ -145,6 +151,13 @@
             // This replaces the sum added by failed batches. A snapshot from a failed batch counts
             // as failed only if its note is still listed.
             result.Failed(matched.Count - confirmed.Count);
+            // Failed carries only a count, so the names behind it go to the trace.
+            List<string> unconfirmed = matched.Where(snapshot => remaining.Contains(snapshot.Name())).Select(snapshot => snapshot.Name()).ToList();
+            if (unconfirmed.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Synchronize: {0} of {1} matched snapshots are unconfirmed: {2}",
+                    unconfirmed.Count, matched.Count, string.Join(", ", unconfirmed));
+            }
             if (confirmed.Count > 0)
             {
                 // ToDictionary throws if two matched names are equal ignoring case. That exception
